ChangedTracksInUnit can remove tracks from a unit, insert tracks or change a mixing, but it cannot reorder the tracks a unit already has. Moving a track today takes a removal followed by an insertion: two undo steps, with the track's objects dropped from the scenario manager and registered again. Let the command move one or more tracks to another position in the same unit as a single undoable step. Moved tracks keep their mixings and relative order, and their objects stay registered. Undo restores the previous order. An out-of-range position means the end, tracks from elsewhere are ignored, and existing uses behave as before.

The command knows three kinds of change, held in `_remove`, `_add` and `_change`. Execute adds what is in `_add`, removes what is in `_remove`, and passes the new mixings to the unit. Undo does the inverse. None of the three describes a track that stays in the unit but changes its place, so reordering has no direct expression here, although the entries already carry a position next to the track and its mixing.

The history command builder creates this command in exactly three ways: with a list of tracks to remove, with a dictionary of tracks and an insert position, and with one track and a new mixing. A reorder therefore has to be pieced together from the first two. With tracks A, B, C and D, putting A between C and D means removing A, leaving B, C, D, and then inserting A at position 2. That is two commands, and undoing only the last one leaves the unit without A, a state the user never asked for.

The second cost is the scenario manager. RemoveTracks ends by calling `RemoveObjects` with everything that hangs under the removed tracks, and the header says the same objects are registered again when a track is added. For a pure reorder that round trip is pointless, because the objects belong to the scenario before and after. Anything that reacts to objects leaving the scenario would probably react to a change that is not one.

Filling both `_add` and `_remove` for the same tracks looks tempting, since those fields exist. It does not work with the present Execute, which adds first and removes second: the track would be added while it is still in the unit and then taken out altogether. Swapping those calls would fix the order but still send the objects out of the scenario manager and back. I prefer to keep the existing sets as they are and give a move its own pair.

So I add two arrays, `_movedFrom` and `_movedTo`, holding the same tracks with the same mixings and differing only in position. Execute passes `_movedTo` to a small `MoveTracks` helper and Undo passes `_movedFrom`. The helper takes the tracks out of the unit and adds them back at the given positions, and it never touches the scenario manager. Having both arrays computed once at construction keeps redo identical to the first run.

The position needs a precise meaning, because it is ambiguous once the moved tracks themselves shift the list. I read it as a gap in the current track list: 0 is before the first track and the track count is after the last. That is what a drop between two rows naturally gives. The unit, however, receives the tracks after they have been taken out, so the index has to be reduced by the number of moved tracks that stood before the gap.

Take A, B, C, D again and move A to gap 3. A stands at 0, which is below 3, so the target is 3 minus 1, which is 2. Taking A out leaves B, C, D, and adding it at 2 gives B, C, A, D, exactly the gap between C and D. Under the present lines the same result takes the two commands described above; now it is one Execute, and one Undo adds A at 0 and returns A, B, C, D.

Several tracks need more care. Suppose the caller asks for D and B, in that order, at gap 1 of A, B, C, D. I sort them by their current place, so B comes before D. Neither stands below 1, the target stays 1, and the entries become B at 1 and D at 2, giving A, B, D, C. For the way back they are B at 1 and D at 3; with A and C left, adding B at 1 and then D at 3 restores A, B, C, D.

The sorting matters for more than the relative order the user expects. How the unit applies an array of positions is not something I can settle from this class, but ascending positions are the safe form: each index is valid and final when the entries are inserted one after another, and a unit that sorts them itself gets the same result. If D went in first at 3 with only A and C present, a plain insert would be out of range.

Some requests should lead to nothing. A null list, or one with no track from this unit, leaves both arrays empty, and the helper returns at once on an empty array. Tracks that are not in the unit are skipped, and a track listed twice counts once, since it would otherwise be added twice. A position below 0 or above the track count is taken as the end, so with four tracks a request for 9 is treated as 4.

A move to where the tracks already stand deserves the same treatment. Dragging B in A, B, C onto gap 1 or gap 2 gives a target of 1 in both cases, which is its current index. Because the moved tracks are sorted and distinct, it is enough to compare the first and the last of them with the ends of the target range. When both match, the arrays stay empty and the unit is not disturbed for nothing.

Grouping stays limited to mixing changes. `CanGroupWithPrevious` already requires both commands to hold an entry in `_change`, and a move never has one, so it would be refused anyway. I still state the condition on `_movedTo` for both sides, because the neighbouring lines spell out the same thing for `_remove` and `_add`, and a reader should not have to deduce it. Each move is thus its own undo step, which suits a deliberate reordering.

The new constructor takes a list and a position, which differs from the insertion form in the type of its second argument, and from the removal form in the number of arguments. The three calls in the history command builder keep resolving as they do today, and their commands leave the new arrays empty, so the helper does nothing for them. The display name comes from the shared private constructor. Offering the move to users still needs a call from that builder, which is a separate step.

Tests should pin the order of the unit's tracks after Execute, after Undo and after a second Execute, for one track moved forward, one moved backward, and a scattered pair listed in reverse. They should also check that mixings survive and that the scenario manager receives neither an add nor a remove call during a move. Further cases are an out-of-range position, a foreign track and a move onto the same place. It also has to be checked that the unit is left undisturbed when all its tracks are passed, since they already fill the target range whatever the position.

@@ -1,10 +1,11 @@
 /*
- * Undoable command that changes the track list of a unit. There are three constructors: one
- * removes tracks, one inserts tracks with their mixings, and one changes the mixing of a single
- * track. The other two sets start empty in the private constructor. Execute and Undo pass
- * TrackMixingInfo entries to the unit. While a track is added or removed, every LCObject under
- * that track is registered with, or dropped from, the scenario manager. Only commands that do
- * nothing but change mixings on the same unit can merge.
+ * Undoable command that changes the track list of a unit. There are four public constructors:
+ * one removes tracks, one inserts tracks with their mixings, one changes the mixing of a single
+ * track, and one moves tracks to another place in the unit. The sets that a constructor does not
+ * fill start empty in the private constructor. Execute and Undo pass TrackMixingInfo entries to
+ * the unit. While a track is added or removed, every LCObject under that track is registered
+ * with, or dropped from, the scenario manager. A move leaves that registration alone. Only
+ * commands that do nothing but change mixings on the same unit can merge.
  */
 using AlbeDor.Model.Base;
 using AlbeDor.Model.Entities.Base;
@@ -23,6 +24,9 @@
         private readonly TrackMixingInfo[] _remove;
         private readonly TrackMixingInfo[] _add;
         private readonly OldNewMapValues<Track, Mixing> _change;
+        // The same tracks in the same order, with their positions before and after a move.
+        private readonly TrackMixingInfo[] _movedFrom;
+        private readonly TrackMixingInfo[] _movedTo;
         private readonly ScenarioManager _scenarioManager;
 
         public ChangedTracksInUnit(Unit unit, List<Track> removeTracks, ScenarioManager scenarioManager)
@@ -80,6 +84,50 @@
         }
 
         /// <summary>
+        /// Moves tracks to another place in the same unit. The position is a gap in the unit's
+        /// current track list: 0 is before the first track, the track count is after the last one.
+        /// The moved tracks end up next to each other and keep their relative order.
+        /// </summary>
+        public ChangedTracksInUnit(Unit unit, List<Track> moveTracks, int moveTo, ScenarioManager scenarioManager)
+            : this(unit, scenarioManager)
+        {
+            var mixingFromUnit = _unit.TrackToMixingDictionary;
+
+            var tracksFromUnit = _unit.Tracks.ToList();
+            if (moveTracks == null) return;
+
+            // Tracks not found in the unit are skipped. The rest are sorted by their current
+            // place, so the positions passed to the unit are always ascending.
+            var moving = moveTracks
+                .Where(track => tracksFromUnit.Contains(track))
+                .Distinct()
+                .OrderBy(track => tracksFromUnit.IndexOf(track))
+                .ToArray();
+            if (moving.Length == 0) return;
+
+            // An out-of-range position is replaced by the end of the unit.
+            if (moveTo < 0 || moveTo > tracksFromUnit.Count) moveTo = tracksFromUnit.Count;
+
+            // The tracks are taken out before they are added again, so those standing before the
+            // gap shift it to the left. Example: the unit holds A, B, C, D, and A moves to 3.
+            // The target becomes 2, and the result is B, C, A, D.
+            var target = moveTo - moving.Count(track => tracksFromUnit.IndexOf(track) < moveTo);
+
+            // Nothing to do when the tracks already fill the target range.
+            if (tracksFromUnit.IndexOf(moving[0]) == target &&
+                tracksFromUnit.IndexOf(moving[^1]) == target + moving.Length - 1) return;
+
+            _movedFrom = new TrackMixingInfo[moving.Length];
+            _movedTo = new TrackMixingInfo[moving.Length];
+            for (int i = 0; i < moving.Length; i++)
+            {
+                var mixing = mixingFromUnit[moving[i]];
+                _movedFrom[i] = new TrackMixingInfo(moving[i], mixing, tracksFromUnit.IndexOf(moving[i]));
+                _movedTo[i] = new TrackMixingInfo(moving[i], mixing, target + i);
+            }
+        }
+
+        /// <summary>
         /// The empty sets let Execute, Undo and the grouping check read the lengths without null
         /// checks.
         /// </summary>
@@ -91,6 +139,8 @@
             _remove = [];
             _add = [];
             _change = [];
+            _movedFrom = [];
+            _movedTo = [];
         }
 
         public bool CommandChangesProject => true;
@@ -98,9 +148,10 @@
 
         public void Execute()
         {
-            // Each public constructor fills only one of the three sets, so each run does one kind
-            // of change. Undo runs the inverse of that change, restoring removed tracks at their
-            // recorded positions.
+            // Each public constructor fills the data of only one kind of change, so each run does
+            // one kind of change. Undo runs the inverse of that change, restoring removed and
+            // moved tracks at their recorded positions.
+            MoveTracks(_movedTo);
             AddTracks(_add);
             RemoveTracks(_remove);
             if (_change.Any()) _unit.Change(_change.ToDictionary(a => a.Key, b => b.Value.New));
@@ -111,6 +162,7 @@
             RemoveTracks(_add);
             AddTracks(_remove);
             if (_change.Any()) _unit.Change(_change.ToDictionary(a => a.Key, b => b.Value.Old));
+            MoveTracks(_movedFrom);
         }
 
         private void AddTracks(TrackMixingInfo[] trackMixingInfos)
@@ -141,14 +193,25 @@
             _scenarioManager.RemoveObjects(listDependent.ToArray());
         }
 
+        private void MoveTracks(TrackMixingInfo[] trackMixingInfos)
+        {
+            if (trackMixingInfos == null || !trackMixingInfos.Any()) return;
+
+            // The tracks stay in the scenario, so their dependent objects remain registered with
+            // the scenario manager and only the unit is told about the new positions.
+            _unit.Remove(trackMixingInfos.Select(a => a.Track).ToArray());
+            _unit.Add(trackMixingInfos.ToArray());
+        }
+
         public bool CanGroupWithPrevious(IAppCommand command)
         {
-            // Commands that add or remove tracks never merge. Mixing changes merge only when both
-            // commands hold some change and target the same unit id.
+            // Commands that add, remove or move tracks never merge. Mixing changes merge only when
+            // both commands hold some change and target the same unit id.
             return command is ChangedTracksInUnit c &&
                 _unit.Id == c._unit.Id &&
                 _remove.Length == 0 && c._remove.Length == 0 &&
                 _add.Length == 0 && c._add.Length == 0 &&
+                _movedTo.Length == 0 && c._movedTo.Length == 0 &&
                 _change.Any() && c._change.Any();
         }
 
